A value pin's body can only be handed over as finished text, so a caller who wants a pin holding 2.5 or true has to do the conversion first. The obvious conversion follows the machine's culture: a German client sends "2,5", and a truth value goes out as "True".

Please let callers give the body as a whole number, a real number, a decimal or a truth value, and always get the same text: a decimal point, and lower-case true or false. NaN and infinities should be refused. The language stays the caller's business, text bodies work as before, and the telegram must not change.

Body is a plain String property, and the last thing Marshal does is pass it to PutTString as it stands. Nothing between the assignment and the telegram looks at the text. That is right for an expression, which only the caller can write, but a value pin often just holds a constant. For a constant the record offers no help: the caller has a double or a bool in hand and has to produce the text alone.

The natural way to do that is ToString() without arguments, and that is where the trouble starts. On a thread running under de-DE, 2.5.ToString() gives "2,5". Assigned to Body, that is what goes into the telegram, and on the other side it is no longer one number in most expression languages. The same program under en-US sends "2.5". Two clients can therefore describe the same pin and send different bodies, and nothing on the sending side complains.

Truth values fail in a different way. true.ToString() gives "True" under every culture, so this is not a locale problem, but many languages that could be named in Language spell the constant in lower case. I want "true" and "false" in one fixed place, so I keep them as two private constants with a comment saying why the framework's own text is not used. A language that wants the capitalised form is still served by assigning Body directly.

I considered converting inside Marshal, for example by making the body an object and formatting it on the way out. That would change the type of a public property, and the client helper that fills this record assigns a string to it, along with the other eight properties. It would also leave Marshal guessing whether a string such as "2,5" is a badly formatted number or a legitimate argument list. Converting at the moment the caller supplies the value avoids both: the type is known there, and Body stays a string throughout.

So I add one method name, SetBodyValue, with overloads for long, double, decimal and bool, each of which only writes Body. With 2.5 under de-DE the caller now gets "2.5", and with true gets "true". A whole number such as -7 becomes "-7" with the invariant minus sign. The double overload uses the "R" format so that the text reads back to the same value, which means very large numbers appear with an exponent: 1e20 becomes "1E+20". I accept that, since the alternative is a long run of digits that suggests more precision than there is.

The choice of overloads deserves some care, because C# converts between numeric types silently. An int argument picks the long overload, since long converts implicitly to both double and decimal and is therefore the better match. A ulong finds double and decimal equally good and does not compile, which I prefer to a quiet loss of digits; the caller casts to decimal and keeps the value exactly. A float goes to double, so 0.1f would come out as 0.10000000149011612. The comment on that overload says so and points to a cast to decimal, which gives "0.1".

Decimal earns its own overload for another reason too: it keeps its scale. 2.50m becomes "2.50", whereas going through double would give "2.5". For amounts or tolerances the written scale can carry meaning, and I see no reason to throw it away here.

NaN and the two infinities have no literal form I could write that a receiver would dependably read as a number. Letting them through would put the word "NaN" into the body, where it looks like an identifier. The double overload therefore throws ArgumentOutOfRangeException, and it does so before touching Body, so a previously set body survives the failed call. This is a programming mistake on the sending side and should surface there, not when the server tries to make sense of the pin.

Language stays untouched by all four methods. It would be tempting to fill in a default, but I do not know which names the receiver accepts, and a pin that already has a language must not lose it because its value is set afterwards. I put this in the comment on Language, and the comment on Body tells callers when to assign text and when to use the typed route. Assigning Body directly does exactly what it does today.

The telegram keeps its form. Marshal still writes the stereotype id, then Language, then Body, each with the same call, and a number set through SetBodyValue is by then an ordinary string. The header comment describes a fixed order that reading mirrors, so an extra kind marker would break any peer that does not know it; I leave a short remark next to the last write to keep that temptation away. The class is also Serializable, and methods and constants add no instance state, so its serialized fields stay as they are.

A test should set the thread culture to de-DE and check that 2.5, -7, 2.50m, true and false give "2.5", "-7", "2.50", "true" and "false". It should check that NaN and both infinities throw and leave an earlier Body in place, that Language survives a call, and that a double such as 0.1 parses back to the same value. The helper that builds this record from a string body needs no change to keep working; offering typed values there as well would be a separate step.

@@ -3,9 +3,11 @@
  * ANValuePinCreate tag. These are the container and sort order, name, control flag, type,
  * assignment kind, preferred stereotype, and language and body strings. Marshal writes them in a
  * fixed order and Unmarshal reads them back in that order. The container, type and stereotype are
- * sent as ids and looked up through the SrvContext.
+ * sent as ids and looked up through the SrvContext. SetBodyValue fills the body from a number or
+ * a truth value, with text that does not depend on the culture; it still travels as a string.
  */
 using System;
+using System.Globalization;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -17,6 +19,11 @@
   [Serializable]
   public class ARG_ANValuePinCreate : SrvMarshalAble<ARG_ANValuePinCreate>
   {
+    // bool.ToString() gives "True" and "False", which many expression languages do not accept.
+    private const String BODY_TRUE = "true";
+
+    private const String BODY_FALSE = "false";
+
     public ELContainerAble OhContainer {get;set;}
 
     public int ContSortOrder {get;set;}
@@ -34,8 +41,17 @@
 
     public MMStereotype OhStereoPref {get;set;}
 
+    /// <summary>
+    /// Names the language in which Body is written. SetBodyValue leaves it alone, so the caller
+    /// sets it for constants as well as for expressions.
+    /// </summary>
     public String Language {get;set;}
 
+    /// <summary>
+    /// Sent exactly as held here. Assign an expression directly. For a number or a truth value
+    /// use SetBodyValue, because a plain ToString() follows the culture of the thread and may
+    /// write 2.5 as 2,5.
+    /// </summary>
     public String Body {get;set;}
 
     /// <summary>
@@ -65,6 +81,43 @@
       Body = body;
     }
 
+    /// <summary>
+    /// Writes a whole number into Body, with the same text under every culture.
+    /// </summary>
+    public void SetBodyValue(long value) {
+      Body = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a real number into Body with a decimal point and enough digits to read the same
+    /// value back. A float is widened first; cast it to decimal to keep its short form.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite and has no literal form; Body keeps what it held.
+    /// </exception>
+    public void SetBodyValue(double value) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException("value", value, "The pin value must be finite.");
+      }
+      Body = value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a decimal number into Body with a decimal point. Trailing zeros are kept, so 2.50
+    /// stays 2.50.
+    /// </summary>
+    public void SetBodyValue(decimal value) {
+      Body = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a truth value into Body in lower case. Assign Body directly for a language that
+    /// spells it differently.
+    /// </summary>
+    public void SetBodyValue(bool value) {
+      Body = value ? BODY_TRUE : BODY_FALSE;
+    }
+
     public override void Marshal(object obj) {
       var telegram = obj as SrvMemTelegram;
       if (telegram == null) return;
@@ -79,6 +132,8 @@
       telegram.PutEnum<K_CONTASGN>(AsgnKind);
       telegram.PutId<MMStereotype>(OhStereoPref);
       telegram.PutTString(Language);
+      // A value set through SetBodyValue is ordinary text by now. No kind marker is sent with it,
+      // as that would change the order the receiver relies on.
       telegram.PutTString(Body);
     }
 
